Favourites and marks belong to one study session. Every lookup and change goes through the current session, so a user who starts a new session loses access to everything flagged in the old one. Getting it back means toggling each question again by hand. We want to carry all favourites or marks of one session into another: either copied, leaving the source as it is, or moved, clearing the source. Questions already flagged in the target should not be duplicated, and the caller should learn how many new flags were created. Moved-out flags must still reach the cloud as removals on the next sync.

Today the generic base `SessionQuestion<T>` ties every read to `SessionManager.Current.Id`. `ForQuestionId` builds its query with the current session id and the question id. `QuestionIds` selects every row of the current session and projects `QuestionId`. The only operation that takes an explicit session is `RemoveAllForSession`, and it deletes with a raw `DELETE` statement. So the file can wipe another session's flags and read them only mixed in with every other session's through `List`, but cannot look them up by session or bring them anywhere. That is the gap: the data is stored per session, yet nothing lets a caller work across sessions.

The feature is two operations on the base class, so that both `Favorite` and `Mark` get them through the curiously recurring `T`. `CopyToSession(fromSessionId, toSessionId)` flags in the target every question that is flagged in the source and leaves the source alone. `MoveToSession(fromSessionId, toSessionId)` does the same and then removes the source flags. Both return the number of flags newly created in the target. Because they are static members of the generic base, callers can write `Favorite.CopyToSession(a, b)` or `Mark.MoveToSession(a, b)`, just as they already call `Favorite.RemoveAllForSession` through the derived type.

To build these without repeating SQL, the session-bound queries need a session-parameterised core. `ForQuestionId(int)` becomes a thin call into a private `ForQuestionId(long sessionId, int questionId)` that holds the existing query text. `QuestionIds()` delegates to a private `QuestionIds(long sessionId)`, which in turn uses a private `ListForSession(long sessionId)` returning the rows. The public and protected signatures stay exactly as they are. `Favorite.ForQuestionId(1000)`, `Favorite.IsFavorite(153)`, `Mark.IsMarked(505)` and `Favorite.GetQuestionList()` still resolve to the one-argument members, because the new private overloads are not accessible from the derived classes and so do not take part in their overload resolution. The current session's id is passed into a `long` parameter. That is fine, since it is already assigned to the `long` property `SessionId` in `Toggle`.

Another shape would make the current-session methods public with an optional session argument. That widens the public surface for a need the callers do not have, and it blurs the rule that plain lookups mean "this session". Keeping the session-aware helpers private and exposing only the two cross-session operations keeps the API small.

For copying, I read the target's question ids into a `HashSet<int>` first. I then walk the source ids and insert a new `T` only when `existing.Add` succeeds. This does two things. It skips questions already flagged in the target, so the target never gets two rows for one question, which `Toggle` itself never produces either. It also skips a question id that appears twice in the source, should that ever happen. `HashSet` comes from `System.Collections.Generic`, which is already imported, so no new using is needed. Each insert builds `new T { SessionId = toSessionId, QuestionId = questionId }` the same way `Toggle` does. `Id` is left null so that AutoIncrement assigns it.

For moving, the copy runs first. Then every row of the source session goes through the existing private `Remove(T flag)`. That method deletes the row and writes a `DeleteHistory` entry with `TableName = typeof(T).Name` and the row's id. This matters for the task. The sync code probably sends the `DeleteHistory` rows alongside `Favorite.List()` and `Mark.List()`. If the move deleted through a bulk `DELETE` like `RemoveAllForSession`, the cloud would keep the old session's flags forever. Going through `Remove(T)` reuses the one path that already records removals. I deliberately leave `RemoveAllForSession` as it is: changing what it records would change its behaviour for the callers that use it to reset state.

A source question that is already flagged in the target is still removed from the source by a move. After the move it is flagged in the target, which is what "move" means. It just does not count toward the returned number, because no new flag was created for it. The return value is documented as "the number of flags created", and for the move it is simply the copy's result.

When `fromSessionId == toSessionId`, both operations return 0 at once. Without this guard a copy would be harmless, since every id is already in the set, but a move would copy nothing and then delete every flag of the session. That is clearly wrong, so the guard sits in both methods rather than only in the copy. A missing or empty source session gives an empty list, no inserts, and a result of 0.

A worked example. Session 1 has favourites on questions 153 and 570, and session 2 has a favourite on 570. Today the only relevant call is `Favorite.RemoveAllForSession(1)`, which drops both rows and records nothing. With the new lines, `Favorite.CopyToSession(1, 2)` finds {570} in the target, inserts a row for 153, skips 570 and returns 1. Session 2 then has 153 and 570, and session 1 still has both. `Favorite.MoveToSession(1, 2)` on the same starting data also returns 1 and leaves session 2 with 153 and 570. It then deletes both session-1 rows and writes two `DeleteHistory` rows with `TableName` "Favorite" and the two deleted ids. A second example: `Mark.MoveToSession(3, 3)` returns 0 and touches nothing.

Inserts and deletes run one at a time with no transaction around them. The database wrapper exposes `Insert`, `Delete`, `Execute`, `Query` and `List`, and I do not want to rely on anything beyond those. A failure partway through a move could leave some flags in both sessions. That is recoverable, though: calling the move again skips what is already in the target and finishes the removals. Ordering copy before delete means a crash never loses a flag.

The class summary still says a flag belongs to one study session, and that stays true. I add doc comments on the new methods explaining the skip rule, the return value, and the fact that a move records each removal for the next sync, matching the wording already used on `Remove(int)`.

Tests should pin down several things. A copy into an empty session reproduces the source's question ids. A copy into a session that overlaps creates only the missing ones and returns that count. The source is untouched by a copy. After a move the source is empty, and one `DeleteHistory` row exists per removed flag with the right table name. Same-session calls change nothing and return 0. Both `Favorite` and `Mark` should be covered, so that the table name taken from `typeof(T)` is exercised for each.

@@ -6,6 +6,7 @@
 {
     /// <summary>
     /// A question the user has flagged in a study session; the flag's table is named after T.
+    /// The flags of one session can be copied or moved into another session.
     /// </summary>
     public abstract class SessionQuestion<T> where T : SessionQuestion<T>, new()
     {
@@ -22,8 +23,16 @@
         /// </summary>
         public static T ForQuestionId(int questionId)
         {
+            return ForQuestionId(SessionManager.Current.Id, questionId);
+        }
+
+        /// <summary>
+        /// The flag of the question in the given session; null when there is none.
+        /// </summary>
+        private static T ForQuestionId(long sessionId, int questionId)
+        {
             return DSDatabase.User.Query<T>($"SELECT * FROM {typeof(T).Name} WHERE SessionId = ? AND QuestionId = ?",
-                SessionManager.Current.Id, questionId).FirstOrDefault();
+                sessionId, questionId).FirstOrDefault();
         }
 
         public static void Toggle(int questionId)
@@ -62,6 +71,49 @@
             DSDatabase.User.Execute($"DELETE FROM {typeof(T).Name} WHERE SessionId = ?", sessionId);
         }
 
+        /// <summary>
+        /// Flags in session toSessionId every question flagged in session fromSessionId.
+        /// Questions already flagged there are skipped. Returns the number of flags created.
+        /// </summary>
+        public static int CopyToSession(long fromSessionId, long toSessionId)
+        {
+            if (fromSessionId == toSessionId)
+            {
+                return 0;
+            }
+
+            var existing = new HashSet<int>(QuestionIds(toSessionId));
+            var copied = 0;
+            foreach (var questionId in QuestionIds(fromSessionId))
+            {
+                if (existing.Add(questionId))
+                {
+                    DSDatabase.User.Insert(new T { SessionId = toSessionId, QuestionId = questionId });
+                    copied++;
+                }
+            }
+            return copied;
+        }
+
+        /// <summary>
+        /// Like CopyToSession, but also removes the flags from session fromSessionId,
+        /// recording each removal for the next sync. Returns the number of flags created.
+        /// </summary>
+        public static int MoveToSession(long fromSessionId, long toSessionId)
+        {
+            if (fromSessionId == toSessionId)
+            {
+                return 0;
+            }
+
+            var copied = CopyToSession(fromSessionId, toSessionId);
+            foreach (var flag in ListForSession(fromSessionId))
+            {
+                Remove(flag);
+            }
+            return copied;
+        }
+
         internal static List<T> List()
         {
             return DSDatabase.User.List<T>();
@@ -69,8 +121,18 @@
 
         protected static int[] QuestionIds()
         {
-            return DSDatabase.User.Query<T>($"SELECT * FROM {typeof(T).Name} WHERE SessionId = ?", SessionManager.Current.Id)
-                .Select(x => x.QuestionId).ToArray();
+            return QuestionIds(SessionManager.Current.Id);
+        }
+
+        private static int[] QuestionIds(long sessionId)
+        {
+            return ListForSession(sessionId).Select(x => x.QuestionId).ToArray();
+        }
+
+        private static List<T> ListForSession(long sessionId)
+        {
+            return DSDatabase.User.Query<T>($"SELECT * FROM {typeof(T).Name} WHERE SessionId = ?", sessionId)
+                .ToList();
         }
     }
 
